The jog buttons and the left step button read their target from the text box with a plain integer parse. When the box is empty, holds letters, or holds a number too large for an int, the parse throws inside the event handler. For the jog buttons this happens only after the trace may have started, the device error has been cleared and the mode write has already gone out. The device is left half-configured, and the exception escapes the handler. Invalid input should instead be rejected with a clear error message before anything is sent to the device or the trace state is touched.

Today the press handlers `mdl` and `mdr` work in a fixed order. First they start a trace if one was requested, setting `IsTraceStarted` before `StartTrace`. Then they call `PowerOnClearError` and write the mode value 3 to 0x3003. Only after that do they evaluate `int.Parse(textBox1.Text)` for the 0x33C0 target. `ButtonL_Click` parses the same box inline as the argument of its first `SdoWrReq`. Its own comment already admits that non-numeric text makes `int.Parse` throw. None of these handlers catches anything.

The real damage is in the jog handlers. Take "abc" in the box and a pressed left button. If a trace was requested, the trace flag is set and the trace starts; the error is cleared, and mode 3 reaches the device. Then `int.Parse` throws `FormatException`. The target, the state 1 and the control 4 are never written, and the exception propagates out of a routed mouse event. That is most likely an unhandled exception for the whole application. An empty box behaves the same way. A value such as "99999999999" throws `OverflowException` instead. The user gets no hint about what was wrong with the input.

The fix I want is to settle the number before any side effect happens. I will add one private helper that calls `int.TryParse` on `textBox1.Text`. If parsing fails, the helper fills `MbTitle` and `MbMessage`, shows them in an error `MessageBox` the same way the other error paths here do, and returns false. Each of the three handlers calls it first and returns at once on false. In `mdl` and `mdr` the call moves to the very top, ahead of the trace block. A rejected press then neither starts a trace nor flips `IsTraceStarted`, clears no error, and writes no mode. The later target write uses the parsed local instead of parsing again. `mdl` still negates it, and `mdr` still sends it as typed.

I considered wrapping the existing `int.Parse` calls in try/catch. That would keep the exception from escaping, but in `mdl` and `mdr` the catch would run after the trace start, the error clear and the mode write. The half-applied sequence the task is about would remain. Moving the parse to the front is the only order that guarantees "nothing sent". A shared helper keeps the three call sites and the message text identical. `mu` needs no change because it never reads the box. It always writes control 3, target 0 and state 0, then clears both trace flags.

Edge cases. `int.TryParse` with no extra arguments uses the same integer style and current culture as `int.Parse`. So everything accepted today is still accepted with the same value, including surrounding whitespace like " 42 ". Only inputs that used to throw now take the message path. Negating `int.MinValue` in `mdl` behaves exactly as before, since that line keeps its arithmetic. When a press is rejected, the button release still reaches `mu`. `mu` sends its stop writes and resets `IsTraceStartRequested` and `IsTraceStarted`, which is harmless on an idle axis. A pending trace request is therefore dropped after a rejected press, just as after any normal release.

Two examples. With "500" in the box, the left jog sends mode 3, target -500, state 1 and control 4 both today and afterwards. The right jog sends +500. `ButtonL_Click` writes 500 to sub-index 16 and then 116 to sub-index 1, unchanged. With "abc", today the left jog leaves the device in mode 3 and throws. Afterwards it shows "Ungültiger Wert im Eingabefeld: "abc"" under the title "Fehler " and sends nothing at all. `ButtonL_Click` also shows the message instead of throwing.

Beyond the handlers themselves, I have to update the `ButtonL_Click` comment, because it currently promises an exception. I will also add a short note in `mdl` and `mdr` explaining why parsing comes first. The existing comments about negation and write order stay true. The SDO indices, sub-indices, values and their order are untouched for valid input, so nothing the device or saved data relies on changes.

A test should pin down three things. With invalid, empty or overflowing text, the press handlers make no `WriteSdo` call, do not call `StartTrace` or `PowerOnClearError`, and leave `IsTraceStarted` as it was. With valid text, the exact same four writes go out in the same order with the same signs as today. `ButtonL_Click` should send no SDO when the text does not parse.

@@ -82,9 +82,15 @@
 
         private void ButtonL_Click(object sender, RoutedEventArgs e)
         {
-            // Parses textBox1 as an int, so non-numeric text makes int.Parse throw before anything
-            // is sent; the value goes to sub-index 16 of 0x3000.
-            SdoWrReq wr = new SdoWrReq(C513.A.SelectedDevice.DeviceNodeId, 0x3000, 16, int.Parse(textBox1.Text));
+            // Reads textBox1 as an int; text that is not a whole number shows an error and nothing
+            // is sent. The value goes to sub-index 16 of 0x3000.
+            int jogValue;
+            if (!TryReadJogValue(out jogValue))
+            {
+                return;
+            }
+
+            SdoWrReq wr = new SdoWrReq(C513.A.SelectedDevice.DeviceNodeId, 0x3000, 16, jogValue);
             SdoRes wrRes = C513.A.WriteSdo(wr);
             // Then writes 116 to sub-index 1, the same control value that ButtonStartHand_Click
             // sends for EnumMovMode.Vel.
@@ -102,6 +108,14 @@
         /// </summary>
         private void mdl(object sender, MouseButtonEventArgs e)
         {
+            // The target is read before anything else, so invalid text starts no trace, clears no
+            // error and sends no write.
+            int jogValue;
+            if (!TryReadJogValue(out jogValue))
+            {
+                return;
+            }
+
             // A trace is started here only if one was requested, and IsTraceStarted is set before
             // StartTrace runs; mu clears both flags when the button is released.
             if (C513.A.IsTraceStartRequested)
@@ -121,7 +135,7 @@
             SdoRes wrRes = C513.A.WriteSdo(wr); // Mode
             // The typed value is negated for the left direction, so text "500" sends -500 here and
             // +500 in mdr.
-            wr = new SdoWrReq(C513.A.SelectedDevice.DeviceNodeId, 0x33C0, 0, -int.Parse(textBox1.Text)); // Posiion
+            wr = new SdoWrReq(C513.A.SelectedDevice.DeviceNodeId, 0x33C0, 0, -jogValue); // Posiion
             wrRes = C513.A.WriteSdo(wr);
             wr = new SdoWrReq(C513.A.SelectedDevice.DeviceNodeId, 0x3004, 0, 1); // State
             wrRes = C513.A.WriteSdo(wr);
@@ -131,6 +145,13 @@
 
         private void mdr(object sender, MouseButtonEventArgs e)
         {
+            // As in mdl, the target is read first, so invalid text leaves the device untouched.
+            int jogValue;
+            if (!TryReadJogValue(out jogValue))
+            {
+                return;
+            }
+
             // Same trace handling as mdl: the trace starts only when a start was requested, and
             // the started flag is set first.
             if (C513.A.IsTraceStartRequested)
@@ -144,7 +165,7 @@
             SdoWrReq wr = new SdoWrReq(C513.A.SelectedDevice.DeviceNodeId, 0x3003, 0, 3);
             SdoRes wrRes = C513.A.WriteSdo(wr); // Mode
             // Unlike mdl, the parsed value is sent as typed, so "500" becomes +500.
-            wr = new SdoWrReq(C513.A.SelectedDevice.DeviceNodeId, 0x33C0, 0, int.Parse(textBox1.Text)); // Position
+            wr = new SdoWrReq(C513.A.SelectedDevice.DeviceNodeId, 0x33C0, 0, jogValue); // Position
             wrRes = C513.A.WriteSdo(wr);
             wr = new SdoWrReq(C513.A.SelectedDevice.DeviceNodeId, 0x3004, 0, 1); // State
             wrRes = C513.A.WriteSdo(wr);
@@ -169,6 +190,23 @@
 
             C513.A.IsTraceStartRequested = false;
             C513.A.IsTraceStarted = false;
+        }
+
+        /// <summary>
+        /// Reads the jog value from textBox1. When the text is not a whole number that fits an int,
+        /// an error is shown and false is returned, so the caller can stop before anything is sent.
+        /// </summary>
+        private bool TryReadJogValue(out int value)
+        {
+            if (int.TryParse(textBox1.Text, out value))
+            {
+                return true;
+            }
+
+            MbTitle = "Fehler ";
+            MbMessage = String.Format("Ungültiger Wert im Eingabefeld: \"{0}\"", textBox1.Text);
+            MessageBox.Show(MbMessage, MbTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
 
         /// <summary>
